Scripts that drive the game have to guess how long things take. To get past the logo or wait for a menu to open, a script says something like "wait 2.3" and hopes the panel is up by then. If the timing changes, a script either breaks or wastes frames. There is no way to say "run until this panel is showing" or "until it has closed". A script should be able to name a panel and have frames run until it appears or disappears. There should be a time cap, and a clear line in the transcript when the cap runs out.

Today the only way to let time pass is `wait`. It turns seconds into a frame count with `Math.Round(seconds / Engine.FrameTime)` and calls `Engine.Frame()` that many times, stopping early only when quit is requested. The tests call `Commands.Wait` with values like 2.3, 0.6 and 0.42. Those numbers look tuned to how long particular transitions take, and that is exactly what a script cannot know. The harness already knows which panels exist and which are showing, because `Show` walks `Scenes.Panels` and prints the active ones. So the information needed to wait on a condition is already at hand. No command uses it.

The feature I want is an `until` command. `until Menu` runs frames until a panel named Menu is active. `until !Menu` runs frames until no panel of that name is active. An optional second word caps the wait in seconds and defaults to ten. Panels are the natural thing to wait on because `show` already reports them, so the same names appear in transcripts. Buttons and sliders are found through `Active<T>` and `FindObjectsOfType`. Waiting on them would be possible, but script writers reason about screens, and panels are the screens.

The test for "showing" is the one `Show` already uses: the panel reference is live (the Unity bool test, which also rejects destroyed objects) and `activeInHierarchy` is true. I don't want two copies of that predicate drifting apart. So I pull it into a small `ActivePanels()` helper and have `Show` iterate it. Its comment about destroyed panels moves with it. The helper returns `IEnumerable<GameObject>`, which needs `System.Collections.Generic` at the top. A `PanelShown(name)` helper then answers whether any active panel has that name. With duplicate names it is enough that one of them is active, which matches how `show` would list both.

The waiting loop lives in a public static `Until(panelName, active, seconds)` beside `Wait`. That way tests can call it directly, the same way they call `Commands.Wait` today. It uses the same rounding expression as `Wait` for its limit, so `until Menu 0.5` allows at most 30 frames, just as `wait 0.5` runs 30. Inside the loop it checks the condition before each frame and returns true as soon as it holds. After the last frame it checks once more. That last check matters: without it, a panel that appears on the final allowed frame would count as a timeout. Checking before the first frame also means that if the panel is already in the wanted state, no frame runs at all. That is what a script wants when it asks for something that is already true.

Quit needs care. `Wait` stops its loop when `Engine.QuitRequested` turns true, and `Until` does the same. In that case the result is whatever the final check finds. A quit is not a timeout, so `Execute` prints the timeout line only when `Until` returns false and quit has not been requested. The main loop then ends on its own, because it tests `QuitRequested` before the next read.

What gets printed matters for transcripts. `Execute` already echoes each command as "> " plus the trimmed line. On success I print nothing more. The number of frames the condition took is exactly the timing detail the command exists to hide, and printing it would make transcripts depend on it again. On timeout I print one line, "timed out waiting for panel Menu", or "timed out waiting for no panel Menu" for the `!` form, and the script carries on. That is in keeping with how `click` and `slide` report a missing target with one line and do not throw.

Take the script line `until Menu 2`, where Menu becomes active 30 frames later. Today it prints "> until Menu 2" and then "unknown command until", and no frames run. The next command then acts on the logo screen. With the new code it prints only "> until Menu 2", runs 30 frames and stops, so the next command sees the menu. If Menu never appears, it runs `Math.Round(2 / Engine.FrameTime)` frames, which is 120 at 60 frames a second. Then it prints "timed out waiting for panel Menu". With no second word the cap is `UntilDefaultSeconds`, ten seconds, or 600 frames at that rate.

There are a few edge cases. A name that is not among `Scenes.Panels` never counts as shown. So `until Typo` always runs to its cap and reports a timeout, and `until !Typo` returns at once. That is honest, and the timeout line names the panel, which makes the typo visible. A bare `until` with no word throws on `words[1]`, just as `wait` with no number does today; I am keeping the argument handling consistent with the other commands rather than adding a special guard. The cap is parsed with the invariant culture, like `wait` and `slide`, so "0.5" means the same under every locale. A zero or negative cap gives no frames, and the command reduces to a single check.

In `Execute`, the switch block is a single declaration space, so the new locals (`gone`, `panelName`, `limit`) must not clash with `button` and `slider` in the other cases. They don't. The `!` prefix is stripped with `Substring(1)` only when it is present, so a panel name that merely contains "!" elsewhere is left alone.

Nothing else changes for callers. `Wait` keeps its signature and loop, and `Execute` keeps every existing case and message. `Show` produces the same lines in the same order, because `ActivePanels()` is the same `Where` over `Scenes.Panels` it used before. The header comment lists the typed commands, so it gains `until` to stay accurate.

A test should pin down several things. `Until` returns true without running a frame when the panel is already in the wanted state. It returns true on the frame a panel becomes active, including the last allowed frame. It returns false after exactly the rounded number of frames when the panel never appears. The `!` form waits for a panel to go away. Through `Execute`, a success adds no line beyond the echo, a timeout adds the single "timed out waiting for ..." line, and a quit during the wait adds neither.

@@ -1,6 +1,7 @@
 // The start: loads the Logo scene as Unity would and runs 60 frames a simulated second, fed by one
-// typed command a line (wait, tap, key escape, click, slide, open, background, foreground, show).
+// typed command a line (wait, until, tap, key escape, click, slide, open, background, foreground, show).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,19 @@
             case "wait":
                 // The invariant culture makes "0.5" parse the same under any system locale.
                 Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                break;
+            case "until":
+                // "until Panel" runs frames until a panel of that name is active, "until !Panel" until
+                // none is. The optional second word caps the wait in seconds. Reaching the condition
+                // prints nothing, so a transcript does not depend on how many frames it took. Running
+                // out of time prints one line and the script carries on; a quit is not a timeout.
+                bool gone = words[1].StartsWith("!");
+                string panelName = gone ? words[1].Substring(1) : words[1];
+                float limit = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : UntilDefaultSeconds;
+                if (!Until(panelName, !gone, limit) && !Engine.QuitRequested)
+                {
+                    Console.WriteLine("timed out waiting for " + (gone ? "no panel " : "panel ") + panelName);
+                }
                 break;
             case "tap":
                 Engine.Frame(tap: true);
@@ -93,6 +107,29 @@
         }
     }
 
+    /// <summary>
+    /// The cap on an until command that gives no seconds of its own.
+    /// </summary>
+    public const float UntilDefaultSeconds = 10;
+
+    /// <summary>
+    /// Runs frames until a panel named panelName is active, or with active false until none is,
+    /// checking before each frame. Returns false if the limit passes first. A quit request also
+    /// stops the loop, and the result is then whatever the last check found.
+    /// </summary>
+    public static bool Until(string panelName, bool active, float seconds)
+    {
+        // The frame limit is rounded the same way Wait rounds, so until Panel 0.5 gives at most 30
+        // frames. The condition is checked once more after the last frame, so a panel that shows
+        // on the final allowed frame still counts.
+        for (int i = 0; i < Math.Round(seconds / Engine.FrameTime) && !Engine.QuitRequested; i++)
+        {
+            if (PanelShown(panelName) == active) return true;
+            Engine.Frame();
+        }
+        return PanelShown(panelName) == active;
+    }
+
     static T Active<T>(string name) where T : Component
     {
         // FindObjectsOfType returns only active objects, so a component on an inactive object is
@@ -101,10 +138,22 @@
         return UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().FirstOrDefault(c => c.name == name);
     }
 
+    static IEnumerable<GameObject> ActivePanels()
+    {
+        // The bool test skips destroyed panels as well as inactive ones.
+        return Scenes.Panels.Where(p => p && p.activeInHierarchy);
+    }
+
+    static bool PanelShown(string name)
+    {
+        // With duplicate names it is enough that one of them is active. A name that is not among
+        // Scenes.Panels is never shown.
+        return ActivePanels().Any(p => p.name == name);
+    }
+
     static void Show()
     {
-        // The bool test skips destroyed panels as well as inactive ones.
-        foreach (GameObject panel in Scenes.Panels.Where(p => p && p.activeInHierarchy))
+        foreach (GameObject panel in ActivePanels())
         {
             string texts = string.Join(", ", panel.GetComponentsInChildren<Text>().Select(t => t.name + "=" + t.text));
             Console.WriteLine("panel " + panel.name + (texts.Length > 0 ? ": " + texts : ""));
